The bomb's fuse is fixed at one-second steps, so it always explodes about four seconds after it is placed. Designers want to tune the fuse per bomb or prefab, for quicker or slower bombs, without editing the script. The default must stay one second per step.

Right now the `Explosion` coroutine waits four times with a literal `new WaitForSeconds(1f)`. The first wait comes before the first beep, the next two sit between beeps, and the last comes before the blast. Each beep also swaps the sprite through `bomb_1`, `bomb_2` and `bomb_3`. Because the delay is hard-coded, every bomb built from this component takes the same time to go off. The only way to change that is to edit all four literals. The scene setup already makes a `BombController` prefab and grabs it as `fuse`, so a tunable fuse fits how the component is used.

I want a single public float for the length of one fuse step, defaulting to `1f`, that shows in the inspector next to the sprites and clips. I am not adding a separate field for each wait. The rhythm of three evenly spaced beeps followed by the blast is the point of the animation, and one step value keeps it while scaling the total. I also considered a "total fuse time" field divided by four. That makes the per-beep spacing less obvious, and the step is what the existing comments already describe, so I go with the step.

Inside the coroutine I read the field once into a local and clamp it with `Mathf.Max(0f, ...)`. A negative value typed into the inspector then just means "no delay" and does not depend on how `WaitForSeconds` treats negative input. Reading it once at the start also keeps the spacing even if the field changes mid-fuse. The doc comment says "about 4 seconds", and the inline comments say "1 segundo". Both become false for non-default values, so they have to describe the step instead. The 2-second linger in `Destroy` is a separate concern and stays as it is.

With the default `fuseStep` of 1, beeps land at 1, 2 and 3 seconds and the blast at 4, exactly as today. With `fuseStep` set to 0.5, the beeps come at 0.5, 1 and 1.5 seconds and the blast at 2. A test should check that the default timing is unchanged and that a value of 0 makes the sequence run without real delays.

@@ -10,6 +10,12 @@
     public Sprite bomb_2;
     public Sprite bomb_3;
     public Sprite explosion;
+
+    /// <summary>
+    /// Seconds per fuse step. The fuse has four steps (three beeps, then the blast).
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float fuseStep = 1f;
 
     /// <summary>
     /// Found by name at Start, so the scene camera must be called "Main Camera" and carry a
@@ -42,36 +48,38 @@
     }
 
     /// <summary>
-    /// Fuse sequence: three one-second beeps with a new sprite each, then the blast one second
-    /// later, so about 4 seconds from placement to explosion.
+    /// Fuse sequence: three beeps one fuseStep apart with a new sprite each, then the blast one
+    /// fuseStep later, so four fuseSteps (4 seconds by default) from placement to explosion.
     /// </summary>
     IEnumerator Explosion()
     {
-        yield return new WaitForSeconds(1f); //1 Segundo
+        float step = Mathf.Max(0f, fuseStep);
+
+        yield return new WaitForSeconds(step); //1 paso
 
         //Cambiar sprite a bomb_1
         bomb.sprite = bomb_1;
         source.clip = bip;
         source.Play();
 
-        //Delay 1 segundo
-        yield return new WaitForSeconds(1f);
+        //Delay 1 paso
+        yield return new WaitForSeconds(step);
 
         //Cambiar sprite a bomb_2
         bomb.sprite = bomb_2;
         source.clip = bip;
         source.Play();
 
-        //Delay 1 segundo
-        yield return new WaitForSeconds(1f);
+        //Delay 1 paso
+        yield return new WaitForSeconds(step);
 
         //Cambiar sprite a bomb_3
         bomb.sprite = bomb_3;
         source.clip = bip;
         source.Play();
 
-        //Delay 1 segundo
-        yield return new WaitForSeconds(1f);
+        //Delay 1 paso
+        yield return new WaitForSeconds(step);
 
         //Cambiar sprite a explosion
         bomb.sprite = explosion;
